The checks that compare a dataflow rule's target or sources with the types in its parsed signature go wrong when the signature lacks the position a pointer names. A parameter index beyond the parsed parameter list makes IsTargetOfType and HasSourceOfType throw, even when a later source would match. A null type name also counts as a match when there is no signature, although the documentation of IsTargetOfType promises false. A position the signature does not supply should simply never match, and the remaining sources should still be compared. Ordinary matches must stay as they are.

IsTargetOfType and HasSourceOfType both answer one question: does the type declared at a pointer's position equal the given name? Both read the position straight out of SigInfo and compare it with ==. That works as long as the signature has an entry for the pointer. The rule's pointers and its parsed signature are separate pieces of data, though, and nothing in these comparisons makes sure that they agree.

The first fault is the indexer in the Parameter cases. The expression SigInfo?.ParameterTypes?[Target.ParameterIndex] copes with a missing SigInfo and a missing ParameterTypes, but not with an index that the collection does not hold. Suppose ParameterTypes holds System.String and System.Int32, and the target is a parameter with index 2. IsTargetOfType("System.String") then throws an out-of-range exception. With the new lookup the declared type comes back as null and the answer is false.

In HasSourceOfType the same fault does more harm, because it ends the loop. Take the same two parameter types, a ClassType of System.Text.StringBuilder, and two sources: parameter index 2 followed by ThisObject. Asking for System.Text.StringBuilder throws today on the first source, although the second one matches. Under the new lines the first source does not match, the loop moves on, and the ThisObject source gives true. That fits the summary, which says that any matching source is enough.

The second fault is the comparison itself. When SigInfo is null, SigInfo?.ReturnType is null, and null == null is true. So a rule with a Return target and no signature answers true to IsTargetOfType(null), while its summary says that a missing SigInfo gives false. The ClassType comparisons and the parameter comparisons behave the same way. I can't leave this for later, because a lookup that yields null for an absent parameter would otherwise turn the exception into a false match for a null name.

I therefore want two small private helpers. GetDeclaredParameterType returns the parameter type or null, and IsDeclaredAs requires a non-null declared type before it compares. All five comparisons go through IsDeclaredAs, so the meaning of "not supplied" is decided in one place. The comparison is still the string ==, so an ordinary non-null name that matches or fails to match today gets the same answer.

For the lookup I prefer ElementAtOrDefault to an explicit bounds check. It works whether ParameterTypes is an array or a list, and it returns null for a negative index as well as for one past the end. Catching the exception around the indexer would be worse, since it could hide unrelated failures and would still need a way to continue the loop. Rejecting such rules when they are constructed is another possibility, but that would turn a failed type check into a failure to build the rule at all, which is a much larger change for callers.

I considered one shared method that resolves any pointer to its declared type and would replace both switches. The two methods differ on purpose, however: IsTargetOfType compares a Return pointer with ReturnType, while the summary of HasSourceOfType says that Return sources are never matched. A shared resolver would need an exception for that, so I keep the two switches and change only what they compare. CallbackMethodRule derives from DataflowRule and inherits both public methods; their signatures stay the same, and the helpers are private. Both summaries need to mention the absent position, because the current text says nothing about it.

Tests should pin down an out-of-range parameter target giving false, and an out-of-range parameter source followed by a matching ThisObject source giving true. They should also cover a null name against a rule without SigInfo, for the target and for the sources, both giving false. An index equal to the number of parameters is the most useful boundary, next to the last valid index, which must still match its own type. A Return source whose type equals ReturnType should keep giving false in HasSourceOfType.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Compares the declared type at the target's position in the parsed signature: the return
         /// type, the declaring class, or the parameter at Target.ParameterIndex. A null target,
-        /// missing SigInfo or other pointer type gives false.
+        /// missing SigInfo, a ParameterIndex outside the parsed parameter list or any other
+        /// pointer type gives false, even when targetType is null.
         /// </summary>
         public bool IsTargetOfType(string targetType)
         {
@@ -159,17 +160,17 @@
             {
                 case DataPointerType.Return:
                 {
-                    return SigInfo?.ReturnType == targetType;
+                    return IsDeclaredAs(SigInfo?.ReturnType, targetType);
                 }
 
                 case DataPointerType.ThisObject:
                 {
-                    return SigInfo?.ClassType == targetType;
+                    return IsDeclaredAs(SigInfo?.ClassType, targetType);
                 }
 
                 case DataPointerType.Parameter:
                 {
-                    return SigInfo?.ParameterTypes?[Target.ParameterIndex] == targetType;
+                    return IsDeclaredAs(GetDeclaredParameterType(Target.ParameterIndex), targetType);
                 }
             }
 
@@ -177,8 +178,27 @@
         }
 
         /// <summary>
+        /// Declared type of the parameter at the given index, or null when SigInfo is missing,
+        /// holds no parameter types, or has no parameter at that index.
+        /// </summary>
+        private string GetDeclaredParameterType(int index)
+        {
+            return SigInfo?.ParameterTypes?.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// A null declaredType means that the signature does not supply the type; it matches
+        /// nothing, not even a null expectedType.
+        /// </summary>
+        private static bool IsDeclaredAs(string declaredType, string expectedType)
+        {
+            return declaredType != null && declaredType == expectedType;
+        }
+
+        /// <summary>
         /// True as soon as any ThisObject or Parameter source's declared type equals sourceType;
-        /// sources of other pointer types, such as Return, are never matched.
+        /// sources of other pointer types, such as Return, are never matched. A source whose type
+        /// the signature does not supply is passed over, and later sources are still compared.
         /// </summary>
         public bool HasSourceOfType(string sourceType)
         {
@@ -194,7 +214,7 @@
                 {
                     case DataPointerType.ThisObject:
                     {
-                        if (SigInfo?.ClassType == sourceType)
+                        if (IsDeclaredAs(SigInfo?.ClassType, sourceType))
                         {
                             return true;
                         }
@@ -203,7 +223,7 @@
 
                     case DataPointerType.Parameter:
                     {
-                        if (SigInfo?.ParameterTypes?[src.ParameterIndex] == sourceType)
+                        if (IsDeclaredAs(GetDeclaredParameterType(src.ParameterIndex), sourceType))
                         {
                             return true;
                         }
